Make the item form honest about what a save left behind. Today, if the warehouse cost update or the COFEPRIS opening balance fails once the item is committed, the user hears nothing. Changed images lose their pending mark before the commit, so after a rollback the next save skips them. If something else fails after the commit of a new item, the form still treats it as new. The user should be told which follow-up failed and why, and be able to retry only that or leave it. Images should stay pending until committed, and a committed item should be saved again as an update.

GuardarArticulo has a clear dividing line, which is tx.Commit(). Before it, a failure undoes everything. After it, the item exists whatever happens next. The trouble is that the form does not respect that line in three spots: one piece of its state changes too early, one changes too late, and two follow-up jobs can fail without the user knowing. I treat them as one subject, because in each case the form ends up believing or showing something that differs from what is stored.

The early one is the images. Inside the transaction, the loop over IMG_SLOTS writes or deletes each modified slot and sets _slotModificado[i] to false straight away, and _imagenesModificadas goes to false at the end of the block. GuardarCamposAdicionales and the commit itself still come after that. If either throws, the rollback removes the images from the database, but the marks saying they need saving are already gone.

Take an existing item where the user replaces only the first image, so _slotModificado[0] and _imagenesModificadas are true. The image is written as slot 1, both marks go false, and then GuardarCamposAdicionales throws. The user fixes the field and saves again. Under the present lines the image block is skipped, since _imagenesModificadas is false, and the save succeeds without the new picture. With the marks dropped after the commit, the second save finds both still true and writes slot 1 again.

The comment just above the commit already promises that form state is only updated afterwards and that a rollback leaves it untouched. For the image marks that promise is false today. So I separate writing from forgetting: GrabarSlotsDeImagen performs the same writes, deletions and main-image marking in the same transaction, and DarPorGrabadasLasImagenes clears the marks right after ArticuloId is set. Restoring the marks inside the rollback path is the alternative, but it needs a copy of the array and one more thing to remember on every failure route.

The late one is the identity of a new item. _idArticuloEdicionActivo only receives the new id in the branch that keeps the form open, after all the follow-up work. If something throws between the commit and that point, the handler guarded by confirmado says the item was saved and returns, leaving the form open with the id still null. The existing comment in the keep-open branch explains the danger of that null: saving again is treated as another insert.

Suppose a new item with Clave A-100 commits with id 57 and a later call, such as a cache invalidation, throws. At present the form stays open as a new capture, so the next save goes in again without an id; the duplicate check on the Clave probably refuses it, which leaves the user stuck with an item they were just told is saved. After the change the form holds 57 when the message appears, and the next save updates item 57.

I put the two assignments that turn the form into an edit, the id and the size baseline, into SeguirComoEdicion, and call it both from the keep-open branch and from the confirmado handler. I considered assigning the id immediately after the commit for everybody. I avoid it because other parts of the form probably read that field while resolving the follow-up work or closing, and the normal closing route has no need for it. In the handler the assignments come before the error message, and they are plain field writes that do not call anything.

Then come the silent jobs. The COFEPRIS opening balance has its own catch, which writes a debug line and nothing more. The cost block is worse: its catch is completely empty. With a manual cost of 25 and warehouse 3, a failure in ActualizarCostoManualAlmacen leaves that warehouse without the 25, the form reports success and closes with OK, and there is no trace anywhere. For a composite item, the recalculation and the reading of the stored cost share the same fate.

These jobs should not become fatal. The item is committed, so claiming the save failed would be wrong, and moving them into the transaction would change when other services run and probably what they lock. Instead PasosPosterioresAlCommit builds a list of named actions under the same conditions and in the same order as now, and EjecutarPasosPosteriores runs them. A failure in one does not stop the next, as today, but it is logged and gathered into a single warning with its reason.

The warning offers Retry and Cancel. Retrying is worth having because the usual route closes the form, so a plain notice would send the user off to reopen the item. Only the steps that failed are run again: if the COFEPRIS step succeeds and the cost fails, the second round contains just the cost. Repeating a step is nothing new for these services, since every save of the same item already calls them again. The message spells out what each button does, because Cancel alone could be read as undoing the save.

With the same example, the user now sees that the item was saved, that the warehouse cost is pending and why. Choosing Retry applies 25 to warehouse 3 if the cause was temporary. Choosing Cancel continues exactly where the code continues today: _guardadoOk becomes true, the Clave is remembered, and the dialog closes with OK or stays open as requested. If no step fails, or there is none to run, no message appears.

That continuity matters for the callers. The guided capture and the sizes part of the form call GuardarArticulo(true), and purchase and sales screens open this form to create items. The signature stays the same, and a pending follow-up still counts as a saved item, so the closing result is unchanged. I only adjust the two comments about _guardadoOk, because the flag means the steps have been tried and not that they all worked.

A few details need care. The check on whether a composite cost derives from its components stays inside the step, so an exception there is caught as before. idArticulo has to be declared outside the inner try so the confirmado handler can use it; its initial 0 is never used there, because confirmado only turns true after a real id has been assigned. One thing still has to be checked: whether either service throws routinely for some kind of item, since what was hidden noise would now become a warning.

Tests should pin the line on each side of the commit. A failure after the images are written but before the commit must leave both marks set, and a success must clear them. A failure after the commit of a new item must leave the form holding its id. A failing cost step must show one warning naming it, retry only that step, and after Cancel still finish with OK. An item without prescription, cost or warehouse must produce no steps and no message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
@@ -17,7 +18,7 @@
         private void GuardarArticulo(bool cerrarAlTerminar)
         {
             // Cleared first so every early return below leaves the form reporting "not saved"; it
-            // turns true only after the commit and the follow-up steps.
+            // turns true only after the commit, once the follow-up steps have been tried.
             _guardadoOk = false;
 
             // Consultar es una VISTA, no una captura: Aceptar no guarda nada.
@@ -172,11 +173,13 @@
                 using var conn = Helpers.SqlConnectionFactory.OpenNew("GuardarArticulo");
                 using var tx = conn.BeginTransaction();
                 bool confirmado = false;
+                // Declared outside the try because the handler of a failure after the commit needs
+                // the id of the item that was saved.
+                int idArticulo = 0;
                 try
                 {
                     // Insert and update branches both call GuardarLimitesExistenciaAlmacen, so
                     // stock limits follow the insert/update step in either case.
-                    int idArticulo;
                     bool esAlta = !_idArticuloEdicionActivo.HasValue;
                     if (_idArticuloEdicionActivo.HasValue)
                     {
@@ -213,29 +216,7 @@
                     GuardarCatalogosExtendidos(tx, idArticulo, catalogosExtendidos);
                     // Imágenes del producto (varias, una principal) en la misma transacción: cada slot
                     // modificado se guarda, o se elimina si quedó vacío.
-                    if (_imagenesModificadas)
-                    {
-                        // Five image slots; slot numbers sent to the service start at 1, so slot i
-                        // is stored as i + 1.
-                        for (int i = 0; i < IMG_SLOTS; i++)
-                        {
-                            if (!_slotModificado[i]) continue;
-                            var bin = _slotBytes[i];
-                            // A slot that is modified but left empty means the image was removed,
-                            // so the slot is deleted.
-                            if (bin != null && bin.Length > 0)
-                                ArticulosImagenesService.Guardar(idArticulo, i + 1, bin, tx);
-                            else
-                                ArticulosImagenesService.EliminarSlot(idArticulo, i + 1, tx);
-                            // The flag is cleared per slot so a later "save and keep editing" does
-                            // not write the image again.
-                            _slotModificado[i] = false;
-                        }
-                        // La principal se marca solo si queda alguna imagen.
-                        if (_slotBytes.Any(b => b != null && b.Length > 0))
-                            ArticulosImagenesService.MarcarPrincipal(idArticulo, _slotPrincipal + 1, tx);
-                        _imagenesModificadas = false;
-                    }
+                    GrabarSlotsDeImagen(tx, idArticulo);
                     // Un valor por campo de la ficha (PSYSLABELS).
                     GuardarCamposAdicionales(tx, idArticulo, valoresAdicionales);
                     // Only after the commit are the form state and caches updated; a rollback
@@ -243,6 +224,9 @@
                     tx.Commit();
                     confirmado = true;
                     ArticuloId = idArticulo;
+                    // The image marks are dropped here and not while writing, so a save that is
+                    // rolled back still has its images pending for the next try.
+                    DarPorGrabadasLasImagenes();
                     // El catalogo de proveedor del articulo precargado se renueva con lo que el guardado acaba de grabar.
                     if (catalogoProveedorRegenerado != null)
                     {
@@ -266,48 +250,12 @@
                             "\n\nAl reabrir la ficha, el porcentaje se calcula del precio.",
                             "Margen sin guardar", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // Saldo inicial COFEPRIS para artículos con receta y clasificación.
-                    if (chkRequiereReceta.Checked && lkpClasificacion.EditValue is int)
-                    {
-                        // Runs after the commit and outside the transaction; a failure here is
-                        // only logged and does not undo the item.
-                        try
-                        {
-                            Farmacia.LibroControlCofepris.RegistrarAjusteSaldoInicial(
-                                idArticulo, Program.UsuarioActual?.Usuario ?? string.Empty);
-                        }
-                        catch (Exception exCof)
-                        {
-                            Helpers.AppLogger.Debug($"[AltaRapida] saldo inicial COFEPRIS: {exCof.Message}");
-                        }
-                    }
-                    // Costo del almacén de captura.
-                    if (almacenCaptura > 0)
-                    {
-                        // Cost steps run outside the transaction; any failure is ignored and the
-                        // save still counts as done.
-                        try
-                        {
-                            if (chkEsCompuesto.Checked)
-                            {
-                                // Costo derivado de los componentes.
-                                if (Core.Inventario.CostoCompuesto.SeDerivaDeLaReceta(EsProductoTerminadoEnFicha))
-                                    IxriZo.Inventario.CostosService.RecalcularCostoCompuesto(idArticulo, almacenCaptura);
-                                // For a composite item the stored cost is read back so the form
-                                // shows what was actually saved.
-                                _costoGuardadoCompuesto = LeerCostoGuardadoCompuesto(idArticulo, almacenCaptura);
-                            }
-                            else if (costoUnitario > 0)
-                            {
-                                IxriZo.Inventario.CostosService.ActualizarCostoManualAlmacen(
-                                    idArticulo, almacenCaptura, costoUnitario);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // Set only after every post-commit step so callers know the item is committed.
+                    // Saldo inicial COFEPRIS y costo del almacén de captura: fuera de la transacción.
+                    // A failure here does not undo the item; the user is told and may retry it.
+                    EjecutarPasosPosteriores(
+                        PasosPosterioresAlCommit(idArticulo, almacenCaptura, costoUnitario));
+                    // Set once every post-commit step has been tried: a step left pending does not
+                    // change the fact that the item is committed.
                     _guardadoOk = true;
                     _skuGuardado = txtSKU.Text.Trim();
 
@@ -317,10 +265,7 @@
                     {
                         // «Guardar y seguir editando»: el alta NO sigue siendo alta. Si se dejara en null,
                         // volver a Guardar insertaba el mismo SKU otra vez.
-                        _idArticuloEdicionActivo = idArticulo;
-                        // The saved size setting becomes the baseline, so the next save checks the
-                        // right direction of change.
-                        _manejaTallasAlCargar = _chkManejaTallas?.Checked ?? false;
+                        SeguirComoEdicion(idArticulo);
                         if (chkManejaInventario.Checked) CargarInventarioPorAlmacen();
                         AjustarSaldoInicialAlRegistro();
                         if (esAlta) _totalArticulos = ContarArticulos();
@@ -340,6 +285,9 @@
                     // rethrown to the handlers below; after the commit the item stays saved.
                     if (confirmado)
                     {
+                        // The form stays open on an item that already exists: saving again must
+                        // update it, not insert the same Clave a second time.
+                        SeguirComoEdicion(idArticulo);
                         Diagnostico.ErroresUi.Mostrar(this, "AltaRapidaArticuloFrm.GuardarArticulo",
                             "El artículo SÍ se guardó, pero falló un paso posterior al guardado.",
                             exPost, $"Clave «{txtSKU.Text.Trim()}», id {ArticuloId}");
@@ -364,6 +312,137 @@
                     ex, $"Clave «{txtSKU.Text.Trim()}», id {_idArticuloEdicionActivo?.ToString() ?? "(alta)"}");
             }
         }
+        // ----------------------------------------------------------------------
+        //  APOYOS DEL GUARDADO: imágenes, paso a edición y pasos posteriores al commit
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Graba en la transacción los slots de imagen que cambiaron y marca la principal.
+        /// No apaga las marcas de «modificado»: eso toca solo cuando el commit ya pasó.
+        /// </summary>
+        private void GrabarSlotsDeImagen(SqlTransaction tx, int idArticulo)
+        {
+            if (!_imagenesModificadas) return;
+            // Slot numbers sent to the service start at 1, so slot i is stored as i + 1.
+            for (int i = 0; i < IMG_SLOTS; i++)
+            {
+                if (!_slotModificado[i]) continue;
+                var bin = _slotBytes[i];
+                // A slot that is modified but left empty means the image was removed, so the slot
+                // is deleted.
+                if (bin != null && bin.Length > 0)
+                    ArticulosImagenesService.Guardar(idArticulo, i + 1, bin, tx);
+                else
+                    ArticulosImagenesService.EliminarSlot(idArticulo, i + 1, tx);
+            }
+            // La principal se marca solo si queda alguna imagen.
+            if (_slotBytes.Any(b => b != null && b.Length > 0))
+                ArticulosImagenesService.MarcarPrincipal(idArticulo, _slotPrincipal + 1, tx);
+        }
+
+        /// <summary>
+        /// Apaga las marcas de imagen modificada. Se llama después del commit, para que un
+        /// «Guardar y seguir editando» posterior no vuelva a grabar las mismas imágenes.
+        /// </summary>
+        private void DarPorGrabadasLasImagenes()
+        {
+            if (!_imagenesModificadas) return;
+            for (int i = 0; i < IMG_SLOTS; i++) _slotModificado[i] = false;
+            _imagenesModificadas = false;
+        }
+
+        /// <summary>
+        /// La ficha abierta pasa a ser la edición del artículo que se acaba de guardar.
+        /// </summary>
+        private void SeguirComoEdicion(int idArticulo)
+        {
+            _idArticuloEdicionActivo = idArticulo;
+            // The saved size setting becomes the baseline, so the next save checks the right
+            // direction of change.
+            _manejaTallasAlCargar = _chkManejaTallas?.Checked ?? false;
+        }
+
+        /// <summary>
+        /// Pasos que corren después del commit y fuera de la transacción, con el nombre que ve el
+        /// usuario si alguno falla. Solo incluye los que aplican a lo capturado.
+        /// </summary>
+        private List<(string Nombre, Action Ejecutar)> PasosPosterioresAlCommit(
+            int idArticulo, int almacenCaptura, decimal costoUnitario)
+        {
+            var pasos = new List<(string Nombre, Action Ejecutar)>();
+
+            // Saldo inicial COFEPRIS para artículos con receta y clasificación.
+            if (chkRequiereReceta.Checked && lkpClasificacion.EditValue is int)
+            {
+                pasos.Add(("Saldo inicial COFEPRIS", () =>
+                {
+                    Farmacia.LibroControlCofepris.RegistrarAjusteSaldoInicial(
+                        idArticulo, Program.UsuarioActual?.Usuario ?? string.Empty);
+                }));
+            }
+
+            // Costo del almacén de captura: sin almacén no hay costo que registrar.
+            if (almacenCaptura <= 0) return pasos;
+
+            if (chkEsCompuesto.Checked)
+            {
+                pasos.Add(("Costo del artículo compuesto en el almacén", () =>
+                {
+                    // Costo derivado de los componentes.
+                    if (Core.Inventario.CostoCompuesto.SeDerivaDeLaReceta(EsProductoTerminadoEnFicha))
+                        IxriZo.Inventario.CostosService.RecalcularCostoCompuesto(idArticulo, almacenCaptura);
+                    // The stored cost is read back so the form shows what was actually saved.
+                    _costoGuardadoCompuesto = LeerCostoGuardadoCompuesto(idArticulo, almacenCaptura);
+                }));
+            }
+            else if (costoUnitario > 0)
+            {
+                pasos.Add(("Costo del artículo en el almacén", () =>
+                {
+                    IxriZo.Inventario.CostosService.ActualizarCostoManualAlmacen(
+                        idArticulo, almacenCaptura, costoUnitario);
+                }));
+            }
+            return pasos;
+        }
+
+        /// <summary>
+        /// Corre los pasos posteriores al commit. Los que fallan se avisan juntos y el usuario
+        /// decide si se reintentan (solo esos) o se dejan pendientes.
+        /// </summary>
+        private void EjecutarPasosPosteriores(List<(string Nombre, Action Ejecutar)> pasos)
+        {
+            while (pasos.Count > 0)
+            {
+                var fallidos = new List<(string Nombre, Action Ejecutar)>();
+                var motivos = new List<string>();
+                foreach (var paso in pasos)
+                {
+                    // Each step is on its own: one that fails does not keep the next from running.
+                    try
+                    {
+                        paso.Ejecutar();
+                    }
+                    catch (Exception exPaso)
+                    {
+                        Helpers.AppLogger.Debug($"[AltaRapida] {paso.Nombre}: {exPaso.Message}");
+                        fallidos.Add(paso);
+                        motivos.Add($"    {paso.Nombre}: {exPaso.Message}");
+                    }
+                }
+                if (fallidos.Count == 0) return;
+
+                var respuesta = XtraMessageBox.Show(this,
+                    "El artículo SÍ se guardó, pero quedó pendiente:\n\n" +
+                    string.Join("\n", motivos) +
+                    "\n\nReintentar: vuelve a ejecutar solo lo que falló." +
+                    "\nCancelar: el artículo queda guardado sin lo anterior.",
+                    "Pasos pendientes del guardado", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Retry) return;
+                pasos = fallidos;
+            }
+        }
+
         // ----------------------------------------------------------------------
         //  CAMPO IEPS (capturable en la ficha de artículo)
         // ----------------------------------------------------------------------
